The mail tests do not yet cover the empty and missing inputs around these mails. Nobody checks a circulation with no linked document, a completely empty To in the approval composer, a chairperson comment that is empty or only spaces, or a release with no action items. The message reader in the tests also throws an index error on any message with no blank line, so a body-less mail shows up as a crash rather than as a failed assert. These cases should be pinned down, and the reader should cope with header-only messages.

The mail tests build a MOM in the database, drive one link handler of frmMOM, and then read back the .eml files from the pickup folder through the small Eml parser. Each test covers the normal case: a MOM with a document, a composer with a valid or broken To, a comment with text, a release with one action item. Almost nothing covers what happens when the input is empty or missing. Those inputs are where mail code usually goes wrong, with a stray attachment, an empty recipient list, or a mail about nothing.

The Eml constructor has a weakness of its own, and its comment states it openly. It takes the header block as sText.Substring(0, sText.IndexOf("\r\n\r\n")). If a message has no empty line, IndexOf returns -1 and Substring throws. Take a raw text of "To: a@example.com\r\nSubject: s\r\n". It has a line break at the end but no blank line, so today it produces an ArgumentOutOfRangeException from inside Mails(). The test then fails with a stack trace that points at the parser and not at the mail. A mail written without a body is exactly such a message.

For the parser I want a header-only message to be treated as all header. I keep the index in a local. When it is negative, the whole text becomes sHead, and otherwise the substring is taken as before. With the example above, To becomes "a@example.com" and Subject becomes "s". Files is empty because no filename= occurs. Header already trims the trailing \r, so the last line needs nothing extra. Messages that do have a blank line parse exactly as they do now. The comment that describes the throw becomes false, so I rewrite it to describe the fallback. I considered making Header case-insensitive at the same time, but that changes how every existing assert reads its headers and is a separate question. I leave it alone.

The first new case is a circulation with no linked document. The existing circulation test inserts a DOC_INFO_ASSO row and expects exactly "DOC-001.pdf". It never shows that a MOM without documents still circulates, or that such a mail attaches nothing. I create a MOM with JSMITH and MBROWN present and LCHEN absent, then call the existing Circulate helper. I expect a single mail to "jsmith@example.com,mbrown@example.com" with the usual "MOM - … is circulated." subject and an empty Files array. Leaving LCHEN absent also checks again that invitees are left out when no document is involved.

The composer test currently feeds two bad To values, " ; " and "TNOMAIL". A truly empty To is the plainest invalid input, and it is not among them. The composer might trim and split " ; " in a way that happens to reject it, while an empty string takes a different path. I add string.Empty to the array and update the comment above it from two values to three. The loop body stays as it is: a fresh handler sets the text, presses Send and closes the form. The checks afterwards still apply. No mail may be written, M_2014 must appear among the messages, and M_2013 must not. Nothing is loosened.

The second new test covers the chairperson comment. Today only "Looks fine" is tried. A comment that is empty, or only spaces, should not send the convener a mail that says nothing. I follow the shape of the composer test. I loop over string.Empty and "   ", and in each round I register a frmActionTaken handler that sets rtxAction, presses OK and then closes the form. The close matters: if the dialog refuses the empty text and stays open, the link handler would never get control back. The Circulate helper closes its dialog after pressing a button for the same reason. After both rounds the pickup folder must hold no .eml files.

The third new test covers a release with no action items. The current release test adds one item with AKUMAR as actionee and counts four mails. The other side is untested: with no MOM_DETAILS rows, no "Action item to you." mail may go out, and the attendees still get their release mails. I create a MOM with JSMITH and MBROWN present and press Release. Then I check three things. No mail has the action-item subject. The sorted To values are exactly jsmith and mbrown. Every mail carries the "approved and released" subject with the reference number in quotes. Together these also rule out a stray third mail.

All of this uses only what the file already has: NewMom, ClearMail, Mails, RefNo, Circulate, UI.On, UI.Get, UI.Call, and frmMOM opened inside a using block with Show called before the link handler. The new tests call ClearMail just before their action, like the others. Mails() therefore sees only what that action produced, and file order does not matter, because every comparison filters or sorts first.

What these cases pin down is a contract more than an implementation. An empty input produces no mail and no crash, and a missing optional part produces a smaller mail, not a broken one. If the application later starts attaching placeholder documents, mailing empty comments, or sending an action-item mail with no actionee, one of these asserts will name the problem directly. The reader fix makes sure such a regression shows up as a failed assert, not as an index exception in the helper.

@@ -86,9 +86,10 @@
             {
                 // The header block ends at the first empty line. Folded continuation lines (CRLF
                 // then a space or tab) are joined with one space, so a long To header becomes a
-                // single line for Header. Text with no empty line makes IndexOf return -1, and
-                // Substring then throws.
-                string sHead = Regex.Replace(sText.Substring(0, sText.IndexOf("\r\n\r\n")), "\r\n[ \t]+", " ");
+                // single line for Header. A message with no empty line, such as one written
+                // without a body, is all header, so the whole text is taken instead of throwing.
+                int iEnd = sText.IndexOf("\r\n\r\n");
+                string sHead = Regex.Replace(iEnd < 0 ? sText : sText.Substring(0, iEnd), "\r\n[ \t]+", " ");
                 // Keeps only word-and-dot tokens around an @, so display names, quotes and angle
                 // brackets are dropped.
                 To = string.Join(",", Regex.Matches(Header(sHead, "To"), @"[\w.]+@[\w.]+").Cast<Match>().Select(m => m.Value).OrderBy(s => s));
@@ -135,6 +136,21 @@
         }
 
         [Fact]
+        public void CirculatingWithoutDocumentsSendsTheMailWithNoAttachment()
+        {
+            Shared.Tools oTools = UI.Session("JSMITH");
+            // No DOC_INFO_ASSO row is linked, so the mail must still go out, only bare.
+            int iMomId = NewMom(oTools, new[] { "JSMITH", "MBROWN" }, "LCHEN");
+            ClearMail();
+            Circulate(oTools, iMomId);
+            Eml[] aoMails = Mails();
+            Assert.Single(aoMails);
+            Assert.Equal("jsmith@example.com,mbrown@example.com", aoMails[0].To);
+            Assert.Equal("MOM - " + RefNo(oTools, iMomId) + " is circulated.", aoMails[0].Subject);
+            Assert.Empty(aoMails[0].Files);
+        }
+
+        [Fact]
         public void TheApprovalRequestComposerSendsToTheChairperson()
         {
             Shared.Tools oTools = UI.Session("JSMITH");
@@ -160,9 +176,9 @@
             Shared.Tools oTools = UI.Session("JSMITH");
             int iMomId = NewMom(oTools, new[] { "JSMITH", "MBROWN" });
             ClearMail();
-            // Two bad To values: one holding only a separator and spaces, and one holding a login
-            // that has no e-mail address.
-            foreach (string sTo in new[] { " ; ", "TNOMAIL" })
+            // Three bad To values: one holding only a separator and spaces, one holding a login
+            // that has no e-mail address, and one left entirely empty.
+            foreach (string sTo in new[] { " ; ", "TNOMAIL", string.Empty })
             {
                 // A new handler each round sets To, presses Send, and closes the form so the next
                 // round opens a fresh composer.
@@ -200,6 +216,26 @@
             Assert.StartsWith("Comments added by Chairperson", aoMails[0].Subject);
             // The subject ends with the reference number in single quotes.
             Assert.EndsWith("'" + RefNo(oTools, iMomId) + "'", aoMails[0].Subject);
+        }
+
+        [Fact]
+        public void AnEmptyChairpersonCommentMailsNobody()
+        {
+            Shared.Tools oTools = UI.Session("MBROWN");
+            int iMomId = NewMom(oTools, new[] { "JSMITH", "MBROWN" });
+            ClearMail();
+            // Neither an empty comment nor one of spaces only may reach the convener. The dialog
+            // is closed after OK in case it stays open to ask for text.
+            foreach (string sComment in new[] { string.Empty, "   " })
+            {
+                UI.On<frmActionTaken>(f => { UI.Get<RichTextBox>(f, "rtxAction").Text = sComment; UI.Call(f, "btnOk_Click", null, EventArgs.Empty); f.Close(); });
+                using (frmMOM oMOM = new frmMOM(ref oTools, iMomId))
+                {
+                    oMOM.Show();
+                    UI.Call(oMOM, "nbiAddChairComment_LinkClicked", null, null);
+                }
+            }
+            Assert.Empty(Mails());
         }
 
         [Fact]
@@ -252,6 +288,25 @@
             Assert.Equal(4, aoMails.Length);
         }
 
+        [Fact]
+        public void ReleasingWithoutActionItemsMailsOnlyTheAttendees()
+        {
+            Shared.Tools oTools = UI.Session("JSMITH");
+            // No MOM_DETAILS row, so there is no actionee to mail.
+            int iMomId = NewMom(oTools, new[] { "JSMITH", "MBROWN" });
+            ClearMail();
+            using (frmMOM oMOM = new frmMOM(ref oTools, iMomId))
+            {
+                oMOM.Show();
+                UI.Call(oMOM, "nbiRelease_LinkClicked", null, null);
+            }
+            string sRefNo = RefNo(oTools, iMomId);
+            Eml[] aoMails = Mails();
+            Assert.DoesNotContain(aoMails, o => o.Subject == "Action item to you.");
+            Assert.Equal(new[] { "jsmith@example.com", "mbrown@example.com" }, aoMails.Select(o => o.To).OrderBy(s => s));
+            Assert.All(aoMails, o => Assert.Equal("The MOM with reference number, '" + sRefNo + "' has been approved and released", o.Subject));
+        }
+
         /// <summary>frmMOM's Circulate, answered in frmAttendees with its Circulate button.</summary>
         private static void Circulate(Shared.Tools oTools, int iMomId)
         {
